The track image fades and slides at rates fixed in code: alpha changes by 0.5 per second, the fade-in stops at 0.5, and the slide covers 250 pixels per second. None of this can be tuned from the inspector. Because the slide is measured in raw pixels, moving across the same share of the screen takes longer on a wide display. Let designers set both fade rates, the final alpha and the slide rate, choose a slide that keeps its pace on any screen width, and skip any stage entirely. Scenes that set nothing must look as they do now.

The whole animation rests on a few literals. The fade-out takes Time.deltaTime * 0.5f off the alpha, the fade-in adds the same amount, the fade-in ends when alpha is no longer below 0.5f, and both slide directions move the inset by Time.deltaTime * 250. The public fields here are the textures, so anyone who wants a snappier image has to change code.

The slide literal has a second problem. It is a distance in pixels, while the space it crosses depends on the display. Suppose the inset goes from x 700 to x 200 on a screen 1024 wide. That is 500 pixels, which takes about 2 seconds. The same layout at 2048 goes from 1400 to 400, or 1000 pixels, and takes about 4 seconds. The picture is the same, but the wait is twice as long.

I want inspector fields whose defaults are exactly the present numbers: FadeInSpeed, FadeOutSpeed and VisibleAlpha at 0.5f, and SlideSpeed at 250f. The two fades get separate rates because they are separate branches already, and a quick exit after a gentle entrance is a reasonable thing to want. One shared rate would save a field and immediately rule that out.

For the width problem I considered replacing pixels per second with a percentage of the screen per second. That is tidy, but it would change the pace on every display that is not at the one width where the numbers agree. A fixed duration is another candidate, but it needs a remembered start point and makes short moves crawl. So I keep pixels per second as the unit and add a switch, ScaleSlideSpeed, that is off by default. When it is on, SlideSpeed is read as the speed on a screen 1024 pixels wide and multiplied by the actual width over that.

With the switch on, the example at 2048 runs at 500 pixels per second, so its 1000 pixels take about 2 seconds, the same as at 1024. In a single frame of 0.02 seconds the present code moves 5 pixels. The new code moves 5 with the defaults and 10 in the scaled case. At exactly 1024 the factor is 1 and the switch makes no difference.

Both directions need the same step, so the calculation goes into one small method, SlideStep, and each branch only decides the sign. If the scaling were written out in both places, a later adjustment could reach the leftward slide and miss the rightward one. The fades have no such shared rule, so their rates stay inline.

Making the rates editable creates a case that cannot arise today: somebody types zero. If I only substituted the fields for the literals, a zero fade-in rate would leave alpha where it is forever, and the slide would never be switched on, since reaching the final alpha is the only point where that happens. A zero slide rate would leave the inset short of its target, and WorkingT, which is posted once the inset settles, would never go out. A negative rate would be worse, because it would move things away from their goal.

I therefore give zero or less a useful meaning: that stage finishes at once. Each moving branch also requires its rate to be positive, and the finishing branch becomes a plain else. That last part matters. The finishing branches currently repeat the opposite comparison, such as alpha being at or below zero, so with a zero rate and alpha still at 0.5 neither branch would run. With a plain else, the existing finishing code takes over, and it already writes the final alpha or the target position. For ordinary values the two conditions were complementary anyway, so the defaults take the same path as before.

A fade example shows the difference. From alpha 0, the present code adds 0.01 in a 0.02 second frame and needs about 1 second to get to 0.5. With FadeInSpeed at 2 the frame adds 0.04 and the same climb takes about a quarter of a second. With FadeInSpeed at 0 the first pass through the branch writes VisibleAlpha directly. If VisibleAlpha is raised to 0.8 at the default rate, the fade takes about 1.6 seconds, and the slide waits for it, because the end of the fade-in is what releases the slide.

VisibleAlpha is not clamped. The field comment says to keep it above 0 and at most 1, which seems enough for a value set by hand in the inspector. The comments that quote 0.5 and 250 have to follow the fields, including the description at the top that says when the slide begins. Otherwise they would be true only for untouched settings.

Existing scene objects have no stored values for the new fields, so Unity should leave them at their initialisers, which is why the defaults must equal the old literals. Other images probably move alongside this one at the old pace, so anyone who changes the rates here should check how they look together. The program also sets and reads a Track27 value in PlayerPrefs. The new settings do not go near it, because they belong to the component and are not saved data.

A test should first pin down the defaults: 0.5 alpha per second each way, a stop at 0.5, and 250 pixels per second whatever the width while the switch is off. It should then check the scaled step at 1024 and at a second width, in both directions. The last group is zero and negative rates: each fade must reach its end value on the next update, and the slide must land on its target with WorkingT still posted. That group deserves the most care, since a mistake there leaves the animation stuck with no error to show for it.

@@ -3,7 +3,8 @@
  * out, choosing T or T1 from the PlayerPrefs key "Track26". Start registers for MoveBackTrackI27,
  * MoveAheadTrackI27 and CountT, positions the inset relative to screen size and hides it. The move
  * handlers store the target and request a fade-out for 0 or a fade-in for positive values; CountT
- * stores a count. Update runs the fades and, after fade-in reaches alpha 0.5, calls Movement each
+ * stores a count. The public speed and alpha fields tune the fades and the slide. Update runs the
+ * fades and, after fade-in reaches VisibleAlpha, calls Movement each
  * frame until the inset settles at the target and WorkingT is posted with the count.
  */
 using System;
@@ -27,6 +28,28 @@
     private float _spacer;
     public Texture2D T;
     public Texture2D T1;
+    /// <summary>
+    /// Alpha gained per second while fading in. Zero or less shows the texture at once.
+    /// </summary>
+    public float FadeInSpeed = 0.5f;
+    /// <summary>
+    /// Alpha lost per second while fading out. Zero or less hides the texture at once.
+    /// </summary>
+    public float FadeOutSpeed = 0.5f;
+    /// <summary>
+    /// Alpha at which the fade-in ends and the slide may begin. Keep it above 0 and at most 1.
+    /// </summary>
+    public float VisibleAlpha = 0.5f;
+    /// <summary>
+    /// Pixels per second of the slide. Zero or less jumps to the target.
+    /// </summary>
+    public float SlideSpeed = 250f;
+    /// <summary>
+    /// Treats SlideSpeed as measured on a screen ReferenceWidth pixels wide and scales it to the
+    /// actual width, so a slide across the same share of the screen takes the same time.
+    /// </summary>
+    public bool ScaleSlideSpeed;
+    private const float ReferenceWidth = 1024f;
 
 public virtual void Start()
     {
@@ -47,17 +70,18 @@
 
 public virtual void Update()
     {
-        // Alpha drops 0.5 per second. Reaching zero pins it at 0 and disables the GUITexture, so
-        // the next positive target goes through the re-enable path.
+        // Alpha drops FadeOutSpeed per second. Reaching zero, or having no positive speed, pins it
+        // at 0 and disables the GUITexture, so the next positive target goes through the re-enable
+        // path.
         if (_fadeOut)
-            if (transform.guiTexture.color.a > 0)
-            {
-                var i = transform.guiTexture.color.a - Time.deltaTime * 0.5f;
-                Color c = transform.guiTexture.color;
-                c.a = i;
-                transform.guiTexture.color = c;
-            }
-            else if (transform.guiTexture.color.a <= 0)
+            if (transform.guiTexture.color.a > 0 && FadeOutSpeed > 0)
+            {
+                var i = transform.guiTexture.color.a - Time.deltaTime * FadeOutSpeed;
+                Color c = transform.guiTexture.color;
+                c.a = i;
+                transform.guiTexture.color = c;
+            }
+            else
             {
                 _fadeOut = false;
                 var i = 0;
@@ -66,18 +90,19 @@
                 transform.guiTexture.color = c;
                 transform.guiTexture.enabled = false;
             }
-        // Fade-in stops at 0.5 and sets _track, the only point where Movement is switched on.
+        // Fade-in stops at VisibleAlpha and sets _track, the only point where Movement is switched
+        // on. Without a positive speed it gets there in one step.
         if (_enableEffect)
-            if (transform.guiTexture.color.a < 0.5f)
-            {
-                var i = transform.guiTexture.color.a + Time.deltaTime * 0.5f;
-                Color c = transform.guiTexture.color;
-                c.a = i;
-                transform.guiTexture.color = c;
-            }
-            else if (transform.guiTexture.color.a >= 0.5f)
-            {
-                var i = 0.5f;
+            if (transform.guiTexture.color.a < VisibleAlpha && FadeInSpeed > 0)
+            {
+                var i = transform.guiTexture.color.a + Time.deltaTime * FadeInSpeed;
+                Color c = transform.guiTexture.color;
+                c.a = i;
+                transform.guiTexture.color = c;
+            }
+            else
+            {
+                var i = VisibleAlpha;
                 Color c = transform.guiTexture.color;
                 c.a = i;
                 transform.guiTexture.color = c;
@@ -179,19 +204,20 @@
 
 public virtual void Movement()
     {
-        // Leftward slide at 250 pixels per second; the last step may overshoot and is snapped to
-        // the target.
+        // Leftward slide by SlideStep each frame; the last step may overshoot and is snapped to
+        // the target. Without a positive SlideSpeed either direction goes straight to the snap, so
+        // the inset always settles.
         if(_i > _i1)
         {
-            if(_leftPos > _movePosition)
-            {
-                float i = transform.guiTexture.pixelInset.x - Time.deltaTime * 250;
+            if(_leftPos > _movePosition && SlideSpeed > 0)
+            {
+                float i = transform.guiTexture.pixelInset.x - SlideStep();
                 Rect r = transform.guiTexture.pixelInset;
                 r.x = i;
                 transform.guiTexture.pixelInset = r;
                 _leftPos = transform.guiTexture.pixelInset.x;
             }
-            else if(_leftPos <= _movePosition)
+            else
             {
                 var i = _movePosition;
                 Rect r = transform.guiTexture.pixelInset;
@@ -205,15 +231,15 @@
         }
         else if(_i < _i1)
         {
-            if(_leftPos < _movePosition)
-            {
-                float i = transform.guiTexture.pixelInset.x + Time.deltaTime * 250;
+            if(_leftPos < _movePosition && SlideSpeed > 0)
+            {
+                float i = transform.guiTexture.pixelInset.x + SlideStep();
                 Rect r = transform.guiTexture.pixelInset;
                 r.x = i;
                 transform.guiTexture.pixelInset = r;
                 _leftPos = transform.guiTexture.pixelInset.x;
             }
-            else if(_leftPos >= _movePosition)
+            else
             {
                 var i = _movePosition;
                 Rect r = transform.guiTexture.pixelInset;
@@ -229,6 +255,15 @@
             _track = false;
     }
 
+private float SlideStep()
+    {
+        // Pixels to cover this frame; the screen width only counts when scaling is switched on.
+        var speed = SlideSpeed;
+        if(ScaleSlideSpeed)
+            speed *= Screen.width / ReferenceWidth;
+        return Time.deltaTime * speed;
+    }
+
 public virtual void Main()
     {
     }
